When a quiet run that works from a project file fails with an exception, the temporary conversion file stays on disk. It should be cleaned up on failure as it is on success. The original error must still surface, and conversion files the user named must be kept.

In quiet mode the temporary conversion file is deleted by a plain `if` that follows `converter.Convert()`. That deletion is only reached when everything before it succeeds. If `converter.OpenPrjFile()` or `converter.Convert()` throws, control leaves the method and nothing on that path removes the file. Unattended runs would probably pile up such leftovers, since nobody is there to tidy them.

A `finally` block looks like the obvious tool, but the exception goes unhandled out of `Main`, and .NET does not guarantee that `finally` blocks run in that case. A `catch` that deletes and then uses a bare `throw` does run, and it passes the same exception on. Catching around `Convert` alone would miss a failure in `OpenPrjFile`, so I move the present body of `Main` into `Run` and let `Main` guard the call. The parser is a shared instance, so `Main` can reach it through `ConsoleCommandParser.CommandInstance`. Both paths then use one deletion routine, which keeps the rule about which file is temporary in a single place.

Take a quiet project run with `ConvFile` set to `plant.tmp`, where `Convert` throws after that file is written. Today the `File.Delete` call is skipped and `plant.tmp` remains; with the change it is deleted and the exception continues. If `IsOpenCovFile` or `IsCreateCovFile` is true, the condition is false both now and afterwards, so the user's file survives. Because `Main` also covers window mode, the condition gains an `IsQuiet` check, so a failure in the window never deletes anything.

One risk remains: if the converter still holds the file open when it fails, `File.Delete` can throw and hide the first error. I expect the file to be closed by then, but that has to be checked. Tests should pin a failing project run that leaves no temporary file and still surfaces its exception, a failing run with a named conversion file that keeps it, and a successful project run that cleans up.

@@ -38,6 +38,30 @@
 
         [STAThread]
         static void Main(string[] Args)
+        {
+            try
+            {
+                Run(Args);
+            }
+            catch
+            {
+                // A failed run must not leave the temporary conversion file behind.
+                DeleteTemporaryCovFile(ConsoleCommandParser.CommandInstance);
+                throw;
+            }
+        }
+
+        // Only a quiet run from a project file has a temporary conversion file; one the user
+        // named with -c or -n stays.
+        static void DeleteTemporaryCovFile(ConsoleCommandParser commandParser)
+        {
+            if (commandParser.IsQuiet && !commandParser.IsOpenCovFile && !commandParser.IsCreateCovFile && File.Exists(commandParser.ConvFile))
+            {
+                File.Delete(commandParser.ConvFile);
+            }
+        }
+
+        static void Run(string[] Args)
         {
            
             // The parser is a shared instance, and the same object is passed to TagConverterCore
@@ -93,12 +117,7 @@
                     converter.OpenPrjFile();
                 }
                 converter.Convert();
-                // The temporary conversion file is deleted after converting; one the user named
-                // with -c or -n stays.
-                if (!commandParser.IsOpenCovFile && !commandParser.IsCreateCovFile && File.Exists(commandParser.ConvFile))
-                {
-                    File.Delete(commandParser.ConvFile);
-                }
+                DeleteTemporaryCovFile(commandParser);
                 Console.WriteLine("Press Enter key to exit...");
              
                 FreeConsole();
